When dump prints a list, array or dictionary it shows only the first 20 entries and then stops without any sign. A list of 20 items and a list of 2,000 items both look like a complete list of 20. That makes the dump misleading exactly when a collection grows unexpectedly, which is often what someone is debugging. A cut-short collection should say that it was cut short, and how many entries were left out when that number is cheap to know. Collections of 20 entries or fewer should print exactly as they do now.

Value renders a collection in one of two cases. For IDictionary it takes `d.Keys.Cast<object>().Take(20)` and joins `key: value` pairs inside braces. For any other IEnumerable it takes `e.Cast<object>().Take(20)` and joins the rendered elements inside brackets. The cap keeps one field from flooding the console, which is reasonable. The problem is that the output gives no hint that the cap was hit, because `Take(20)` simply drops the rest. A field holding 25 ints prints as `[0, 1, ..., 19]`, which reads like a complete 20-element list.

The fix is to add a marker after the shown entries whenever something was dropped. For a dictionary `d.Count` is always available, so the marker can give an exact figure. A List, an array or a Queue implements the non-generic ICollection, so `(e as ICollection)?.Count` gives their size without enumerating. Other sequences, such as an iterator or a generic-only collection like HashSet, have no cheap count. For those I will not enumerate to the end: a lazy sequence may be long or endless, and walking it only to report a number defeats the point of the cap. They get a plain "more" without a number.

To know whether anything was dropped without relying on a count, I take one entry past the limit, `Take(MaxEntries + 1)`. I take raw objects first and render only the first MaxEntries. The extra element is never passed through Value, so no time is spent rendering a nested collection that is never printed. If 21 items come back, the sequence was longer than the cap and the marker is added.

Both collection cases need this same logic, so it goes in one small helper, Entries. Each case passes the items, the optional count and a renderer. The dictionary case passes keys with a renderer that formats `Value(k) + ": " + Value(d[k])`. The enumerable case passes the elements with Value itself.

The literal 20 currently appears twice. It becomes a named constant so the limit and the "more" arithmetic cannot drift apart. Writing it out also makes `count.Value - MaxEntries` read clearly.

The marker format is `, ... N more` or `, ... more`, placed inside the closing bracket or brace. That keeps each value on one short line and separated by commas like the other entries, so nothing around it changes shape. Take two examples. A List<int> of 0..24 prints `[0, 1, ..., 19]` today and `[0, 1, ..., 19, ... 5 more]` afterwards. A Dictionary<string,int> with 30 entries gains `, ... 10 more` before the closing brace.

Several cases must stay as they are. A collection of exactly 20 entries takes 20, finds no 21st, and prints exactly as before. So does an empty one, giving `[]` or `{}`. A string is still matched before IEnumerable, so it is never split into characters or capped. Nested collections go through Value as before, so each inner level is capped and marked on its own.

Some other things have to move with this. The comment above the dictionary case says dictionaries and lists "show only their first 20 entries"; it now needs to mention the marker. The header comment's description of Value should say the same. The helper needs IEnumerable<object> and List<object>, which means adding System.Collections.Generic; Func already comes from System.

A test should pin down several cases. A 20-element list prints with no marker. A 21-element list prints `... 1 more`. A 25-entry dictionary prints `... 5 more`. A yield-based iterator of 30 items prints `... more` without a count. An iterator that throws after its 21st item still prints, which proves nothing past the extra element is read.

@@ -3,10 +3,11 @@
  * every PlayerPrefs entry sorted by key in ordinal order, and an indented tree of the active
  * objects under each root. With a path it finds that one object and lists each of its components
  * with the fields declared along its class chain. Value turns each printed value into one short
- * string, recursing into collections.
+ * string, recursing into collections and noting how many entries it leaves out when it cuts one short.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,9 @@
     /// <summary>dump: the active scene, PlayerPrefs and the active objects; dump PATH: that object's components.</summary>
     static class Dump
     {
+        // How many entries of one list or dictionary Value prints before it cuts the rest short.
+        const int MaxEntries = 20;
+
         public static void Print(string path)
         {
             if (path.Length == 0)
@@ -64,11 +68,22 @@
                 case string s: return "\"" + s + "\"";
                 case float f: return f.ToString(CultureInfo.InvariantCulture);
                 // Dictionaries are matched before IEnumerable so they print as key: value pairs;
-                // like lists, they show only their first 20 entries.
-                case IDictionary d: return "{" + string.Join(", ", d.Keys.Cast<object>().Take(20).Select(k => Value(k) + ": " + Value(d[k]))) + "}";
-                case IEnumerable e: return "[" + string.Join(", ", e.Cast<object>().Take(20).Select(Value)) + "]";
+                // like lists, they show only their first MaxEntries entries, followed by a note of
+                // how many more there are.
+                case IDictionary d: return "{" + Entries(d.Keys.Cast<object>(), d.Count, k => Value(k) + ": " + Value(d[k])) + "}";
+                case IEnumerable e: return "[" + Entries(e.Cast<object>(), (e as ICollection)?.Count, Value) + "]";
                 default: return Convert.ToString(v, CultureInfo.InvariantCulture);
             }
         }
+
+        static string Entries(IEnumerable<object> items, int? count, Func<object, string> show)
+        {
+            // Reads one entry past the limit, so a sequence without a count still shows that it was
+            // cut short, but renders only the entries it prints and never walks to the end.
+            List<object> taken = items.Take(MaxEntries + 1).ToList();
+            string shown = string.Join(", ", taken.Take(MaxEntries).Select(show));
+            if (taken.Count <= MaxEntries) return shown;
+            return shown + ", ... " + (count.HasValue ? (count.Value - MaxEntries) + " more" : "more");
+        }
     }
 }
